Loading the batch analysis settings is all or nothing. If one part of the file is missing or malformed, the user silently gets a complete set of defaults: both job lists and all parameters are gone, and the next save overwrites the file that still held them.

Loading should keep everything that can still be read, down to single jobs in a damaged job list, and use defaults only for the rest. The damaged file should stay available beside the original, and the calling code should be able to tell which parts were affected. Sound and missing files should load as today.

Load has a single try around PFSchemaUtil.Load and GetInstance, and a bare catch that returns GenDefault. Its own comment says that a missing or malformed required child throws inside GetInstance and ends up as a default object, just as a missing file does. Those are two very different situations: with no file there is nothing to lose, while with a damaged file there may be a great deal.

What makes this costly is the next save. The provider that owns the setting loads it from a path and later saves back to a path, most likely the same one. Save writes GetElement, which is built from whatever the object holds. After a failed load that is a set of defaults, so the waiting jobs that were still perfectly legible on disk are replaced for good, without any sign that it happened.

SetValuesFromXElement reads five children in a row: the file information, two parameter blocks and two job lists. They are independent of each other, because each is looked up by name and handed to its own GetInstance. Nothing in the structure demands that a bad AutoAnalysisParameter should cost the user the WaitingJobList. That independence is what I want to use.

The tempting small solution is to put a try around each assignment in SetValuesFromXElement. I don't want that, because GetInstance is public and its strictness is what lets Load notice damage at all. So the strict reading stays first and stays strict, with only the child names moving into constants. A sound file takes exactly the path it takes now. Recovery is a second, separate reading that begins only once the strict one has failed and File.Exists says there is a file. Without a file, Load returns GenDefault as before.

The second reading can't go through PFSchemaUtil.Load with the same arguments, since that call may be the very thing that threw. I use XElement.Load, which only needs well-formed XML. If the true argument asks for schema validation, as the class name suggests, then recovery can accept a value that parses but breaks a schema rule. I consider that better than discarding the whole file, but it has to be checked whether any parameter depends on the schema alone to keep it within range.

Salvage then reads each part through ReadPart, which takes the child name, a reader and a fallback. A missing child, an exception or a null result all lead to the same outcome: the name is recorded and the fallback supplies the value. If the XML itself is broken, ReadRoot returns null, every child counts as missing, and the result is five default parts. That matches what a broken file gives today, except that the caller can now see it.

The job lists deserve one step more, because a list holding many jobs can fail over one of them. When a list can't be read whole, RescueJobs wraps each child element in a fresh list element with the same name and attributes, and passes that to AnalysisJobList.GetInstance. Jobs that come through are appended in file order and the others are skipped. This way I don't need to know the element name of a job or how it is parsed. It assumes that jobs are direct children of the list element, which is probably so; if they sit deeper, the attempt simply yields fewer jobs or none, and the default list is what remains.

Take a file with three waiting jobs, good processed jobs, and no AutoAnalysisParameter element. With the present lines the strict read throws and the caller gets GenDefault, so all three waiting jobs vanish. With the new lines the three jobs, the processed list, the file information and the batch parameters are all kept, AutoAnalysisParameter is the default one, and RecoveredParts holds the single entry "AutoAnalysisParameter".

Now take the same three waiting jobs where the second one is malformed and everything else is sound. Today that again means complete defaults. Afterwards WaitingJobList holds the first and the third job in that order, and RecoveredParts holds "WaitingJobList". The list is reported even though it was partly rescued, because a job is missing from it and someone may want to know.

Recovery can still lose something, so Load copies the damaged file to the same path with ".damaged" appended before reading it again. I considered making the copy in Save, right before the overwrite, but then the object would have to carry a marker that also travels with clones, and a second save could copy the already repaired file over the damaged one. Copying at load time needs no state, and loading the same damaged file twice just writes the same content again. A later, different damage replaces the earlier copy, which keeps the folder from filling up.

The copy is best effort. If the folder is not writable or the file is locked, the exception is swallowed and loading goes on, since Load never threw for a bad file and its callers probably count on that. The weak spot is a file that is locked for a moment: the strict read, the copy and the second read may all fail, and the caller gets defaults as it does now. In that case all five names appear in RecoveredParts, so at least the condition can be detected before anything is saved.

Salvage deliberately leaves StructVersion as the constructor sets it instead of taking it from the damaged file. GetElement writes the property as the version attribute together with the current structure, so carrying over a wrong or absent version would probably make the repaired file fail again at the next load. The default file information is needed both by GenDefault and by recovery, so it moves into one helper with the same four values.

RecoveredParts is a read-only view, empty for a sound file, for a missing one and for any object not produced by recovery. It can also be empty when the strict read fails but every part turns out to be readable on its own; the ".damaged" copy still exists then. The class supports serialization, so I mark the backing field NonSerialized to leave the serialized shape alone, and the getter copes with the null that follows from that. The part names become public constants, so a caller can compare against them without spelling strings, and the XML names on disk stay the same.

Tests should pin down a sound file loading with no recovered parts and no copy beside it, and a missing file giving defaults with no recovered parts. Beyond that: one absent part with the other four intact, a list with one bad job in the middle, and text that isn't XML at all giving defaults with all five names. A damaged file should also leave a ".damaged" copy equal to the original, and saving the recovered object and loading it again should pass the strict read. GetInstance called directly on an element with a missing part should still throw whenever it throws today.

@@ -1,12 +1,15 @@
 /*
  * Stores the batch analysis settings file: a struct version, file creation and update info, the
  * batch and auto-analysis parameters, and the waiting and processed job lists. Load reads the file
- * through PFSchemaUtil and GetInstance and falls back to GenDefault on any exception. Save stamps
+ * through PFSchemaUtil and GetInstance. A missing file gives GenDefault; a file that cannot be
+ * read as a whole is copied aside and read again part by part, with defaults only for what cannot
+ * be read, and RecoveredParts names the parts concerned. Save stamps
  * creation info for a new file and update info every time, then writes GetElement. The reader
  * looks up each child by the names GetElement writes, so the two must change together, and Clone
  * replaces every nested part with its own clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
 using System.IO;
@@ -44,6 +47,36 @@
         public const string File_Name_BatchAnalysisSetting = "BatchAnalysisSetting.basf";
 
         /// <summary>
+        /// 破損ファイルの控えに付加する拡張子
+        /// </summary>
+        public const string Damaged_File_Extension = ".damaged";
+
+        /// <summary>
+        /// ファイル作成情報の要素名
+        /// </summary>
+        public const string Part_FileInformation = "FileInformation";
+
+        /// <summary>
+        /// バッチ解析パラメータの要素名
+        /// </summary>
+        public const string Part_BatchAnalysisParameter = "BatchAnalysisParameter";
+
+        /// <summary>
+        /// 自動解析パラメータの要素名
+        /// </summary>
+        public const string Part_AutoAnalysisParameter = "AutoAnalysisParameter";
+
+        /// <summary>
+        /// 未処理進行状況一覧の要素名
+        /// </summary>
+        public const string Part_WaitingJobList = "WaitingJobList";
+
+        /// <summary>
+        /// 処理済進行状況一覧の要素名
+        /// </summary>
+        public const string Part_ProcessedJobList = "ProcessedJobList";
+
+        /// <summary>
         /// 構造バージョン
         /// </summary>
         public string StructVersion
@@ -76,6 +109,12 @@
         private AnalysisJobList processedJobList = new AnalysisJobList();
 
         /// <summary>
+        /// 読み込み時に完全には読めなかった部分の要素名(復旧時以外はnull)
+        /// </summary>
+        [NonSerialized]
+        private List<string> recoveredParts;
+
+        /// <summary>
         /// ファイル作成情報
         /// </summary>
         public FileInformation FileInformation
@@ -118,6 +157,15 @@
         {
             get { return processedJobList; }
             set { processedJobList = value; }
+        }
+
+        /// <summary>
+        /// 破損ファイルの読み込み時に、デフォルト値または一部のジョブのみで補われた部分の要素名一覧
+        /// </summary>
+        public IList<string> RecoveredParts
+        {
+            // The field is null for every object that did not come out of a recovery.
+            get { return (recoveredParts ?? new List<string>()).AsReadOnly(); }
         }
 
         /// <summary>
@@ -139,14 +187,56 @@
         {
             try
             {
-                // A required child that is missing or malformed throws inside GetInstance, and the
-                // catch turns that into a default object just as for a missing file.
+                // A required child that is missing or malformed throws inside GetInstance. The file
+                // is then read again part by part below.
                 return GetInstance(PFSchemaUtil.Load(path, true));
             }
             catch
             {
-                // ユーザー設定フォルダにファイルが無かった場合、もしくは読み込みに失敗した場合は、デフォルトオブジェクトを返す。
-                return GenDefault();
+                // ユーザー設定フォルダにファイルが無かった場合は、デフォルトオブジェクトを返す。
+                if (File.Exists(path) == false)
+                {
+                    return GenDefault();
+                }
+            }
+
+            // ファイルはあるが読み込みに失敗した場合は、控えを残して読める部分だけを復旧する。
+            KeepDamagedFile(path);
+            return Salvage(ReadRoot(path));
+        }
+
+        /// <summary>
+        /// 破損ファイルの控えを同じフォルダに残します
+        /// </summary>
+        /// <param name="path">パス</param>
+        private static void KeepDamagedFile(string path)
+        {
+            try
+            {
+                // The copy is made while loading, since the next Save to this path overwrites the
+                // only file that still holds the unreadable parts.
+                File.Copy(path, path + Damaged_File_Extension, true);
+            }
+            catch
+            {
+                // 控えを残せない場合も読み込みは続行する。
+            }
+        }
+
+        /// <summary>
+        /// スキーマユーティリティを通さずにルート要素を読み込みます
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>ルート要素。XMLとして読めない場合はnull</returns>
+        private static XElement ReadRoot(string path)
+        {
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -202,15 +292,15 @@
             // 構造バージョン
             element.SetAttributeValue(ns + "StructVersion", StructVersion);
             // ファイル作成情報
-            element.Add(FileInformation.GetElement("FileInformation"));
+            element.Add(FileInformation.GetElement(Part_FileInformation));
             // バッチ解析パラメータ
             element.Add(BatchAnalysisParameter.GetElement());
             // 自動解析パラメータ
             element.Add(AutoAnalysisParameter.GetElement());
             // 未処理バッチ進捗状況一覧
-            element.Add(WaitingJobList.GetElement("WaitingJobList"));
+            element.Add(WaitingJobList.GetElement(Part_WaitingJobList));
             // 処理済バッチ進捗状況一覧
-            element.Add(ProcessedJobList.GetElement("ProcessedJobList"));
+            element.Add(ProcessedJobList.GetElement(Part_ProcessedJobList));
             // The job lists are written under the names WaitingJobList and ProcessedJobList, the
             // same names SetValuesFromXElement looks for.
             return element;
@@ -229,40 +319,151 @@
             // Here FileInformation names the type, so its static GetInstance is called; the same
             // holds for the two parameter reads below. Children are found by name, so their order
             // in the file does not matter.
-            FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
+            FileInformation = FileInformation.GetInstance(element.Element(ns + Part_FileInformation));
 
             // バッチ解析パラメータ(必須)
-            BatchAnalysisParameter = BatchAnalysisParameter.GetInstance(element.Element(ns + "BatchAnalysisParameter"));
+            BatchAnalysisParameter = BatchAnalysisParameter.GetInstance(element.Element(ns + Part_BatchAnalysisParameter));
 
             // 自動解析パラメータ(必須)
-            AutoAnalysisParameter = AutoAnalysisParameter.GetInstance(element.Element(ns + "AutoAnalysisParameter"));
+            AutoAnalysisParameter = AutoAnalysisParameter.GetInstance(element.Element(ns + Part_AutoAnalysisParameter));
 
             // 未処理バッチ進捗状況一覧(必須)
-            WaitingJobList = AnalysisJobList.GetInstance(element.Element(ns + "WaitingJobList"));
+            WaitingJobList = AnalysisJobList.GetInstance(element.Element(ns + Part_WaitingJobList));
 
             // 処理済バッチ進捗状況一覧(必須)
-            ProcessedJobList = AnalysisJobList.GetInstance(element.Element(ns + "ProcessedJobList"));
-        }
-
-        /// <summary>
-        /// デフォルトインスタンスを生成します
-        /// </summary>
-        /// <returns>デフォルトインスタンス</returns>
-        public static BatchAnalysisSetting GenDefault()
+            ProcessedJobList = AnalysisJobList.GetInstance(element.Element(ns + Part_ProcessedJobList));
+        }
+
+        /// <summary>
+        /// 破損した設定から読める部分だけを復旧します
+        /// </summary>
+        /// <param name="root">ルート要素。読めなかった場合はnull</param>
+        /// <returns>復旧したインスタンス</returns>
+        private static BatchAnalysisSetting Salvage(XElement root)
+        {
+            // StructVersion keeps the value set by the constructor, because the next Save writes
+            // the current structure whatever version the damaged file claimed.
+            var instance = new BatchAnalysisSetting();
+            instance.recoveredParts = new List<string>();
+
+            instance.FileInformation = instance.ReadPart(root, Part_FileInformation,
+                x => FileInformation.GetInstance(x), () => GenDefaultFileInformation());
+            instance.BatchAnalysisParameter = instance.ReadPart(root, Part_BatchAnalysisParameter,
+                x => BatchAnalysisParameter.GetInstance(x), () => BatchAnalysisParameter.GenDefault());
+            instance.AutoAnalysisParameter = instance.ReadPart(root, Part_AutoAnalysisParameter,
+                x => AutoAnalysisParameter.GetInstance(x), () => AutoAnalysisParameter.GenDefault());
+            instance.WaitingJobList = instance.ReadPart(root, Part_WaitingJobList,
+                x => AnalysisJobList.GetInstance(x), () => RescueJobs(FindPart(root, Part_WaitingJobList)));
+            instance.ProcessedJobList = instance.ReadPart(root, Part_ProcessedJobList,
+                x => AnalysisJobList.GetInstance(x), () => RescueJobs(FindPart(root, Part_ProcessedJobList)));
+
+            return instance;
+        }
+
+        /// <summary>
+        /// 一部分を読み込みます。読めない場合は要素名を記録して代替値を返します
+        /// </summary>
+        /// <param name="root">ルート要素</param>
+        /// <param name="name">要素名</param>
+        /// <param name="read">読み込み処理</param>
+        /// <param name="fallback">代替値の生成処理</param>
+        /// <returns>読み込んだ値または代替値</returns>
+        private T ReadPart<T>(XElement root, string name, Func<XElement, T> read, Func<T> fallback) where T : class
+        {
+            XElement child = FindPart(root, name);
+            if (child != null)
+            {
+                try
+                {
+                    T part = read(child);
+                    if (part != null)
+                    {
+                        return part;
+                    }
+                }
+                catch
+                {
+                    // この部分だけを代替値で補う。
+                }
+            }
+
+            recoveredParts.Add(name);
+            return fallback();
+        }
+
+        /// <summary>
+        /// 名前で子要素を検索します
+        /// </summary>
+        /// <param name="root">ルート要素</param>
+        /// <param name="name">要素名</param>
+        /// <returns>子要素。無い場合はnull</returns>
+        private static XElement FindPart(XElement root, string name)
+        {
+            XNamespace ns = PFSchemaUtil.NS;
+            return root == null ? null : root.Element(ns + name);
+        }
+
+        /// <summary>
+        /// 破損した一覧から読めるジョブだけを取り出します
+        /// </summary>
+        /// <param name="listElement">一覧の要素。無い場合はnull</param>
+        /// <returns>読めたジョブの一覧</returns>
+        private static AnalysisJobList RescueJobs(XElement listElement)
+        {
+            AnalysisJobList rescued = AnalysisJobList.GenDefault();
+            if (listElement == null)
+            {
+                return rescued;
+            }
+
+            foreach (XElement child in listElement.Elements())
+            {
+                try
+                {
+                    // Each child is read as a list of its own, so one bad job cannot spoil the
+                    // others. XElement copies the attributes and the child, the source stays as is.
+                    var single = new XElement(listElement.Name, listElement.Attributes(), child);
+                    foreach (var job in AnalysisJobList.GetInstance(single))
+                    {
+                        rescued.Add(job);
+                    }
+                }
+                catch
+                {
+                    // 読めないジョブは飛ばす。
+                }
+            }
+            return rescued;
+        }
+
+        /// <summary>
+        /// デフォルトのファイル作成情報を生成します
+        /// </summary>
+        /// <returns>ファイル作成情報</returns>
+        private static FileInformation GenDefaultFileInformation()
         {
             // The file information is named UserSetting, versioned with Current_Version and
             // stamped with the current time. The first Save to a path where no file exists
             // overwrites CreateTime and CreateUser.
+            return new FileInformation()
+            {
+                Name = "UserSetting",
+                Version = Current_Version,
+                CreateTime = DateTimeOffset.Now,
+                CreateUser = "",
+            };
+        }
+
+        /// <summary>
+        /// デフォルトインスタンスを生成します
+        /// </summary>
+        /// <returns>デフォルトインスタンス</returns>
+        public static BatchAnalysisSetting GenDefault()
+        {
             return new BatchAnalysisSetting()
             {
                 StructVersion = Current_Version,
-                FileInformation = new FileInformation()
-                {
-                    Name = "UserSetting",
-                    Version = Current_Version,
-                    CreateTime = DateTimeOffset.Now,
-                    CreateUser = "",
-                },
+                FileInformation = GenDefaultFileInformation(),
                 BatchAnalysisParameter = BatchAnalysisParameter.GenDefault(),
                 AutoAnalysisParameter = AutoAnalysisParameter.GenDefault(),
                 WaitingJobList = AnalysisJobList.GenDefault(),
